The support mail link builds its subject and body with form-style escaping and then patches the plus signs afterwards, through a small private helper. Percent-encode both parts properly in one step, with spaces still arriving as %20, so the code says plainly what a mailto link needs.

SendEmail passes the subject and body through MyEscapeURL, which calls UnityWebRequest.EscapeURL and then replaces every "+" with "%20". The first call encodes for web forms, where a space becomes a plus, and a mail client would show that plus literally. The result is usable, but only because a second step undoes part of the first, and a reader has to know that a genuine plus is already escaped by then to trust the replacement. It also ties a settings panel to the networking namespace just to build a string.

Uri.EscapeDataString does exactly this job: it percent-encodes a single URI component and writes a space as %20 directly. I could keep MyEscapeURL as a wrapper around it, but a private one-line method that only forwards adds nothing, so I call the standard method at both places. With the helper gone, the UnityEngine.Networking import should have no remaining purpose here; the compiler will confirm that. Uri comes from System. The comments need rewording too, since one explains the replacement and the other names the helper.

Take the text "a b+c". Today EscapeURL gives "a+b%2bc", and the replacement turns it into "a%20b%2bc". The new call gives "a%20b%2Bc" straight away. The only difference is the case of the hex digits, which URI decoding treats as equal. Some punctuation, such as parentheses, may now be escaped where it was left alone before, and it decodes to the same character. An empty string stays empty under both.

The recipient still goes into the link as configured, and the order of subject and body does not move. One difference to remember is that EscapeDataString rejects null, but both arguments are string literals, so that cannot arise here. A test worth having would encode text with a space, a plus, an ampersand and a line break, then check that it decodes to the original and contains no bare plus.

@@ -10,7 +10,6 @@
 using GameCode.UI;
 using UnityEngine;
 using UnityEngine.UI;
-using UnityEngine.Networking;
 using Core;
 using Config;
 using UnityEngine.Localization;
@@ -120,18 +119,12 @@
         private void SendEmail()
         {
             string recipient = ConfigGame.Config.email;
-            // EscapeURL turns spaces into "+", which mail clients keep literally, so it is
-            // replaced with %20.
-            string subject = MyEscapeURL("");
-            string body = MyEscapeURL("");
-            // Only subject and body go through MyEscapeURL; the recipient is inserted as
-            // configured.
+            // Mail clients keep "+" literally, so spaces must be written as %20, which
+            // EscapeDataString does.
+            string subject = Uri.EscapeDataString("");
+            string body = Uri.EscapeDataString("");
+            // Only subject and body are escaped; the recipient is inserted as configured.
             Application.OpenURL($"mailto:{recipient}?subject={subject}&body={body}");
-        }
-        
-        private string MyEscapeURL (string url)
-        {
-            return UnityWebRequest.EscapeURL(url).Replace("+","%20");
         }
         
         private void OnClickRestorePurchased()
